The shake on Transition does not shake the object where it is. It sends the object to the fixed world points (-1,-1) and (1,1) and leaves it at (1,1), so anything not sitting near the origin jumps away and never comes back. Its size, step time and number of swings are fixed, a running shake cannot be stopped early, and nothing reports when it has finished. The shake should swing around the spot where it begins and end back there. Callers should be able to set its size, pace and length, stop it early, and be told when it is done. A plain shakeEffect() should keep today's length and feel.

Today shakeEffect flips the signs of shakeX and shakeY and tweens the object to new Vector2(shakeX, shakeY) over 0.04 s. camerashakemoveContinues2 flips them back and tweens to the opposite point. camerashakechain then calls shakeEffect again while count is below 16 and resets count to 0 otherwise. Those targets are absolute positions. Their only inputs are the two sign-flipped fields, which start at 1f. Nothing in the chain ever reads transform.position, so the object's real position plays no part.

Take an object at (100, 50). Under the present lines its first move goes to (-1, -1), the next to (1, 1), and after 34 moves of 0.04 s it rests at (1, 1). An object at (0, 0) fares a little better, since it only ends one unit off on both axes. Either way, whatever was being shaken ends up somewhere it was not, and a caller has no way to know when to put it back.

The root cause is that the shake has no idea of a resting point. The fix is to record one when a shake begins and to express every move as that origin plus or minus an amplitude. After the last swing there should be one more move back to the origin. The two fields shakeX and shakeY survive but change meaning: instead of sign-flipped coordinates they hold the positive amplitudes of the current shake. The private counter count is replaced by a count of pairs still to start, which is clearer to read down to zero than the old "cycles after the first one".

There is a cheaper option: record the start position and snap the object back to it at the end. I rule it out because the swings would still go to (-1,-1) and (1,1), far from the object. The offsets have to be relative on every move, not just fixed up at the end. Shaking by offsets from whatever the current position happens to be is also wrong, since each move would drift by the previous overshoot. A fixed origin avoids that.

The public entry point shakeEffect() has to keep working exactly as callers use it, with no arguments. It becomes a thin call into a fuller overload with an amplitude of 1 on both axes, 17 pairs and a 0.04 s step. That matches the old count: one pair from the outer call plus one per count value from 0 to 15. So the default shake keeps its size and rhythm. The only difference is where it happens, plus one extra 0.04 s move home, so it lasts about 1.40 s instead of 1.36 s. The fuller overload takes x and y amplitudes, a number of pairs, a step time and an optional Action to run at the end. A four-argument version without the action saves callers passing null.

The shake still does not invoke callBack, and that stays documented on the field. Move and scale methods use callBack to chain steps, and a shake started in the middle of such a chain should not fire the next step by accident. A completion action belongs to the shake itself instead. I capture it in a field and clear it before invoking it, so a callback that starts a new shake does not see its own action run twice.

Re-entry needs care. In the present lines, a second outside call to shakeEffect during a shake flips the signs again and starts a second tween chain alongside the first. Under the new code, a call while shaking is true does not record a fresh origin, because the object is by then displaced by up to the amplitude and that offset would become permanent. Instead it updates the amplitudes, step time, pairs left and completion action, and lets the chain already running pick them up on its next move. Only a call at rest starts the chain.

One window remains. The last pair may have finished and the chain may be on its way home when a new call arrives. shaking is still true, so the new call only sets the counter, and the home move would then finish and drop those pairs. The method that runs when the home move completes therefore checks whether pairs have appeared and no stop is pending. If so it restarts the chain instead of finishing. Otherwise it clears the flags, zeroes the counter and runs the action.

Stopping early is a request, not a cancellation. I could cancel the running LeanTween, but the file gets tweens only through the calls it already uses, and cutting a tween short would leave the object mid-swing. Instead stopShake sets a flag when a shake is running. Both halves of the chain check it before starting their next move and head home when it is set, so the move in flight finishes and the object glides back to the origin within about two steps. The completion action still runs, because the shake did end. Calling stopShake with no shake running does nothing. A read-only isShaking lets callers avoid starting an overlapping shake if they care.

Input edge cases. Negative amplitudes are taken as absolute values, so the first move of each pair always goes to the low corner. A non-positive step time falls back to 0.04 s rather than letting zero-length tweens spin through the chain. A pair count of zero or less means no swings at all: the chain goes straight to the home move, which costs one step at the origin, and then the action runs. Zero amplitude on one axis gives a straight horizontal or vertical shake, which the old code could not do at all.

With the new lines, the object at (100, 50) under a plain shakeEffect() moves to (99, 49), then (101, 51), seventeen times over, then back to (100, 50). An object at (0, 0) swings between (-1, -1) and (1, 1) as before but ends at (0, 0), not (1, 1). A call to shakeEffect(5, 0, 3, 0.05f, done) on an object at (10, 20) visits (5, 20), (15, 20) three times, returns to (10, 20) after 0.35 s, and then runs done.

The moves still go through LeanTween.move with a Vector2 target and still store the latest LTDescr in tween. That matches the doc comment saying the field refers only to the latest tween started. The deflect chain and every callBack-driven method stay untouched. The header comment and the callBack summary describe the shake as bouncing between two points a fixed number of times and never invoking callBack. I update them to say it swings around where it began, can be configured and stopped, and runs its own optional action. The old summary on count goes with the field.

A test should pin down a few things. A plain shakeEffect() on an object away from the origin leaves it where it started once the tweens have run, and does not increment a counter wired to callBack. The five-argument overload runs its action exactly once. stopShake midway still returns the object home and runs the action. Calling shakeEffect twice in a row does not move the resting point. The existing call in the tests that counts callBack invocations around t.shakeEffect() should see the same count as before.

@@ -3,7 +3,8 @@
  * position recorded in Start. Most methods start one tween, keep it in tween and invoke the
  * optional callBack when it completes, which lets a caller chain the next step. Two self-driving
  * chains skip callBack: a deflect sequence that slides the object, pauses, flies it off and
- * destroys it, and a shake that bounces it between two points a fixed number of times.
+ * destroys it, and a shake that swings it around the spot where the shake began a chosen number
+ * of times, returns it there and can be stopped early.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,7 @@
     private LTDescr tween;
     /// <summary>
     /// A null callBack makes completion a no-op. rotateTo, the shake chain and the deflect chain
-    /// never invoke it.
+    /// never invoke it; a shake runs its own optional completion action instead.
     /// </summary>
     public Action callBack;
     /// <summary>
@@ -23,12 +24,23 @@
     /// moveToStartX. Overloads that take a time ignore it.
     /// </summary>
     public float speed = 0.5f, startx, starty;
+    /// <summary>
+    /// Shake state. shakeX and shakeY are the amplitudes of the current shake; the object swings
+    /// between the origin minus and plus them, where the origin is the world position it had
+    /// when the shake began.
+    /// </summary>
     private float shakeX = 1f, shakeY = 1f;
-    /// <summary>
-    /// Counts the shake cycles run after the first one; camerashakechain resets it to 0 when it
-    /// stops.
-    /// </summary>
-    private int count = 0;
+    private float shakeOriginX, shakeOriginY;
+    private float shakeStepTime = defaultShakeStepTime;
+    private const float defaultShakeAmplitude = 1f, defaultShakeStepTime = 0.04f;
+    private const int defaultShakePairs = 17;
+    /// <summary>
+    /// Pairs of moves still to start. shaking stays true from the first move until the object is
+    /// back at the origin; shakeStopRequested makes the chain head home after the move in flight.
+    /// </summary>
+    private int shakePairsLeft = 0;
+    private bool shaking = false, shakeStopRequested = false;
+    private Action shakeDone;
     public Vector3 initial_size;
     public float initial_sizY;
     public bool finished = false; 
@@ -191,38 +203,99 @@
         Destroy(this.gameObject);
     }
     
+    /// <summary>
+    /// Shakes the object around the position it has now: 17 pairs of 0.04 s moves one unit
+    /// down-left and up-right of it, then a last 0.04 s move back to it, about 1.40 s in all.
+    /// </summary>
     public void shakeEffect() {
-        // Flipping both signs moves the object to (-1,-1) first, then camerashakemoveContinues2
-        // flips them back and moves it to (1,1). These are absolute targets, not offsets, so the
-        // object ends at (1,1) with shakeX and shakeY back at 1.
-        shakeX *= -1;
-        shakeY *= -1;
-        
-         tween = LeanTween.move(this.gameObject, new Vector2( shakeX, shakeY), 0.04f);
-         tween.setOnComplete(camerashakemoveContinues2);
+        shakeEffect(defaultShakeAmplitude, defaultShakeAmplitude, defaultShakePairs, defaultShakeStepTime, null);
+    }
+
+    public void shakeEffect(float amplitudeX, float amplitudeY, int pairs, float stepTime) {
+        shakeEffect(amplitudeX, amplitudeY, pairs, stepTime, null);
+    }
+
+    /// <summary>
+    /// Shakes the object pairs times between (origin - amplitude) and (origin + amplitude), each
+    /// move taking stepTime, then returns it to the origin and runs onDone. callBack is not
+    /// invoked. Calling again while a shake runs keeps the first origin, restarts the count with
+    /// the new values and replaces onDone.
+    /// </summary>
+    public void shakeEffect(float amplitudeX, float amplitudeY, int pairs, float stepTime, Action onDone) {
+        if (!shaking) {
+            // Only a shake at rest records the origin, so a call in the middle of a shake does not
+            // take an offset position as the point to return to.
+            shakeOriginX = this.gameObject.transform.position.x;
+            shakeOriginY = this.gameObject.transform.position.y;
+        }
+        shakeX = Mathf.Abs(amplitudeX);
+        shakeY = Mathf.Abs(amplitudeY);
+        shakeStepTime = stepTime > 0f ? stepTime : defaultShakeStepTime;
+        shakePairsLeft = Mathf.Max(pairs, 0);
+        shakeDone = onDone;
+        shakeStopRequested = false;
+        if (!shaking) {
+            shaking = true;
+            camerashakechain();
+        }
+    }
+
+    public bool isShaking {
+        get { return shaking; }
+    }
+
+    /// <summary>
+    /// Asks a running shake to stop early. The move in flight finishes, then the object returns to
+    /// the origin and onDone runs as usual. Does nothing when no shake is running.
+    /// </summary>
+    public void stopShake() {
+        if (shaking) {
+            shakeStopRequested = true;
+        }
     }
     
     private void camerashakemoveContinues2() {
-        shakeX *= -1;
-        shakeY *= -1;
-        tween = LeanTween.move(this.gameObject, new Vector2( shakeX, shakeY), 0.04f);
+        if (shakeStopRequested) {
+            camerashakeEnd();
+            return;
+        }
+        tween = LeanTween.move(this.gameObject, new Vector2(shakeOriginX + shakeX, shakeOriginY + shakeY), shakeStepTime);
         tween.setOnComplete(camerashakechain);
     }
     private void camerashakechain() {
-        // One external call runs 17 pairs of moves: the first pair, then one more for each count
-        // from 0 to 15. That is 34 moves of 0.04 s, about 1.36 s in all. Resetting count to 0 lets
-        // a later call shake again.
-        if (count < 16)
+        // Starts the next pair with the move to the low corner, or ends the shake once no pairs
+        // are left or a stop was asked for.
+        if (shakePairsLeft > 0 && !shakeStopRequested)
         {
-            shakeEffect();
-            count++;
+            shakePairsLeft--;
+            tween = LeanTween.move(this.gameObject, new Vector2(shakeOriginX - shakeX, shakeOriginY - shakeY), shakeStepTime);
+            tween.setOnComplete(camerashakemoveContinues2);
         }
         else {
-            count = 0;
+            camerashakeEnd();
         }
     }
 
     private void camerashakeEnd() {
+        // A last move back to the origin, so the object rests where the shake found it.
+        tween = LeanTween.move(this.gameObject, new Vector2(shakeOriginX, shakeOriginY), shakeStepTime);
+        tween.setOnComplete(onShakeFinished);
+    }
+
+    private void onShakeFinished() {
+        if (shakePairsLeft > 0 && !shakeStopRequested) {
+            // A new shakeEffect call arrived during the move home; carry on with its pairs.
+            camerashakechain();
+            return;
+        }
+        shaking = false;
+        shakeStopRequested = false;
+        shakePairsLeft = 0;
+        Action done = shakeDone;
+        shakeDone = null;
+        if (done != null) {
+            done();
+        }
     }
 
 	// Update is called once per frame
